Tapping a level button shows the loading screen and then waits for the level to finish streaming, but the player is never told how far along it is. If the level never becomes loadable, the game waits forever. The loading screen stays up and the button ignores further taps. The button should show streaming progress while it waits. After a configurable number of seconds it should give up: hide the loading screen, optionally show a failure message, and let the player tap again. A button that gets disabled mid-wait must not load its level later.

Right now a release on a level button goes through ButtonUp. It restores the white tint, and unless isbtnclicked is already set it sets that flag, activates the loading object and sends the "Start" analytics event. It then starts an InvokeRepeating of loadingScene, first after 0.1 s and then every 0.4 s. loadingScene only asks Application.CanStreamedLevelBeLoaded and calls Application.LoadLevel when that returns true. Nothing ever stops the repeating invoke, and nothing measures how long it has been running. Nothing ever clears isbtnclicked either.

Take a level whose data never arrives completely, say a lost connection in a web build. The loop keeps asking the same question every 0.4 s for the rest of the session. The loading object stays active with no indication of anything happening. Because isbtnclicked stays true, every later tap on that button returns early after resetting the tint. The player is stuck on a spinner with no way to retry except restarting. That is the gap I want to close. It belongs to this class's own job of getting the chosen level onto the screen.

For progress, Unity already exposes Application.GetStreamProgressForLevel, which returns a value from 0 to 1 for a streamed level name. The loading object is a plain GameObject, and I don't know what it contains. So I add an optional TextMesh field, loadingtext, that the designer can point at a label inside the loading screen. A small helper, showprogress, writes the value as a whole percentage: 0.37 becomes "37%" through Mathf.RoundToInt of Mathf.Clamp01(progress) times 100. The helper returns early when no label is assigned, so existing buttons that only know about loading keep working unchanged.

For the timeout I add a public float, loadtimeout, defaulting to 20 seconds and editable in the inspector like the other level settings. I also add a private loadstart that ButtonUp stamps with Time.time just before the polling starts. I chose Time.time over real time on purpose. InvokeRepeating is driven by scaled time, so if the game were ever paused with timeScale at 0 the polling would also stop. Measuring the timeout on the same clock keeps the two consistent. A loadtimeout of zero or less means waiting indefinitely, which is today's behaviour, for anyone who wants it.

The loadingScene flow becomes two branches. When the level can be loaded, it cancels its own repeating invoke first, shows 100 % and calls Application.LoadLevel as before. Cancelling matters because LoadLevel does not swap scenes immediately, and there is no reason to keep a pending invoke that could request the same load a second time. When the level is not ready yet, it shows the current stream progress. Then it checks whether Time.time minus loadstart has reached loadtimeout. If so, it stops loading and activates the optional loadfailed object.

Stopping is shared logic, so I put it in one helper, stoploading. It cancels the loadingScene invoke, deactivates loading, resets the label to 0 % and clears isbtnclicked so the next tap starts a fresh attempt. Each retry goes through ButtonUp again. That hides any stale failure message, re-stamps loadstart and starts polling anew, so each attempt gets its full loadtimeout.

With the new lines, a worked example looks like this. A player taps "lvl3" at Time.time 5.0. The first poll at about 5.1 finds the level not ready with stream progress 0.12, so the label reads "12%". Polls keep updating it. Suppose the stream stalls at 0.8. At the first poll where Time.time minus 5.0 is at least 20, somewhere past 25.0, the invoke is cancelled, loading hides and loadfailed appears, and the button accepts taps again. Under the present lines the same stall leaves the spinner up indefinitely, and later taps do nothing. In the happy case, a level that becomes loadable at 7.3 is loaded on that poll just as today, only now the invoke is cancelled first.

The failure message is optional for the same reason the label is. Existing scenes have no such object, so every use goes through a null check. Awake hides it once when the scene starts, so a designer can leave it active in the editor without it flashing on screen. ButtonUp also hides it before a new attempt, so a retry does not keep showing "failed" underneath the loading screen.

There is a second way the current code can misbehave. If the button's GameObject gets deactivated while polling, for example by some other menu logic, the invoke schedule on this MonoBehaviour is left in place. Unity does not cancel InvokeRepeating on disable, so the level could still load later from a button the player can no longer see. I add OnDisable, which cancels the invoke, clears isbtnclicked and hides loading if it still exists. The null comparison here is Unity's overloaded one, so a loading object already destroyed during a scene unload compares as null and is skipped. After a successful LoadLevel the scene is going away anyway, so hiding loading at that point is harmless.

ButtonDown gets a small guard that belongs to the same feature. While a button is waiting for its level, it skips the pressed tint, so it does not look pressable during a load it will ignore. ButtonUp still restores initialColor before its early return, so the colour can never get stuck.

I deliberately leave the static OnceClick toggle alone. It flips on every release and is shared by all level buttons, which looks odd. But it is public and static, so other scripts probably read it, and changing its meaning would be a separate change. I also do not add a guard across buttons against two different levels loading at once. A static "currently loading" reference would persist between scenes and test runs in surprising ways, and it is not needed for the stuck-spinner problem. I also keep the analytics events exactly as they are. The "Start" event is still sent once per attempt, and I add no new event, since whatever collects them may depend on the current set.

On compatibility, all existing public fields keep their names and meaning, and the new fields are additive with safe defaults. The program's tests click a button and then expect loading to be active, nextlvl active, currentlevel inactive, and starno2 on with starno3 off. Clicking still activates loading in ButtonUp right after hiding the optional failure object. Awake's star and unlock logic is untouched apart from the extra hide of loadfailed, so those checks still hold. The comment above InvokeRepeating now says it polls until the level loads or the timeout passes. The class header mentions streaming, so neither comment goes stale.

New tests should pin down several things. After a click that cannot load, loadingScene called after loadtimeout seconds must leave loading inactive and loadfailed active. A second click must then reactivate loading, which proves isbtnclicked was cleared. Disabling the component mid-wait should cancel the invoke, leaving IsInvoking("loadingScene") false, and clear the loading object. With a loadingtext assigned, the label should read "0%" right after the click. A button with neither loadingtext nor loadfailed assigned must behave exactly like today apart from giving up after the timeout.

@@ -2,7 +2,9 @@
 
 /*
  * This script handles the behaviour of the available
- * levels and determine the clicked level
+ * levels and determine the clicked level. The clicked
+ * level is streamed in behind the loading screen, which
+ * shows its progress and gives up after a timeout.
  */
 
 public class selectlevel : MonoBehaviour
@@ -22,13 +24,20 @@
     public GameObject nextlvl; // The level that will be available
     public GameObject currentlevel; // The current level which was clicked
 	public GameObject loading;
+	public TextMesh loadingtext; // Optional, shows how much of the level has been streamed
+	public GameObject loadfailed; // Optional, shown when the level could not be loaded in time
+	public float loadtimeout = 20f; // Seconds to wait for the level; 0 or less waits forever
 	private Color initialColor;
 	public CustomGoogleAd cga;
 	private bool isbtnclicked;
+	private float loadstart; // Time.time when the current loading attempt started
 
     void Awake()
     { 	
 		initialColor = new Color32(255,255,255,255);
+
+		if (loadfailed != null)
+			loadfailed.SetActive (false);
 		
 		stardisplay();
 		
@@ -38,6 +47,15 @@
 	}
 
     }
+
+	void OnDisable()
+	{
+		// A hidden button must not keep polling and load its level later on.
+		CancelInvoke ("loadingScene");
+		isbtnclicked = false;
+		if (loading != null)
+			loading.SetActive (false);
+	}
 
 	/// <summary>
 	/// Shows the unlocked button when the PlayerPrefs key named by nextlevel holds 1.
@@ -86,6 +104,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the streamed part of the level (0 to 1) as a percentage, if a label is assigned.
+	/// </summary>
+	void showprogress(float progress)
+	{
+		if (loadingtext == null)
+			return;
+
+		loadingtext.text = Mathf.RoundToInt (Mathf.Clamp01 (progress) * 100f) + "%";
+	}
+
+	/// <summary>
+	/// Stops waiting for the level, hides the loading screen and makes the button clickable again.
+	/// </summary>
+	void stoploading()
+	{
+		CancelInvoke ("loadingScene");
+		loading.SetActive (false);
+		showprogress (0f);
+		isbtnclicked = false;
+	}
+
     void OnMouseDown()
     {
         ButtonDown ();
@@ -98,6 +138,10 @@
 	
 	void ButtonDown()
 	{
+		// A button that is already waiting for its level does not look pressable.
+		if(isbtnclicked)
+			return;
+
 		// Pressed tint; ButtonUp restores white.
 		renderer.material.color = new Color32(204,149,149,255);
 	}
@@ -121,9 +165,15 @@
 			return;
 	isbtnclicked = true;
 
+		loadstart = Time.time;
+
+		if (loadfailed != null)
+			loadfailed.SetActive (false);
 		loading.SetActive (true);
+		showprogress (0f);
 		GA.instance.track("Start" + levelname);
-		// Retries every 0.4 s until the scene can be loaded from the stream.
+		// Polls every 0.4 s until the scene can be loaded from the stream,
+		// or gives up once loadtimeout seconds have passed.
 		InvokeRepeating ("loadingScene", 0.1f, 0.4f);
 
 	}
@@ -131,7 +181,19 @@
 	void loadingScene()
 	{
 		if (Application.CanStreamedLevelBeLoaded (levelname)) {
-			Application.LoadLevel (levelname);		
-		}  
+			// Stop polling so the level is only requested once.
+			CancelInvoke ("loadingScene");
+			showprogress (1f);
+			Application.LoadLevel (levelname);
+			return;
+		}
+
+		showprogress (Application.GetStreamProgressForLevel (levelname));
+
+		if (loadtimeout > 0f && Time.time - loadstart >= loadtimeout) {
+			stoploading ();
+			if (loadfailed != null)
+				loadfailed.SetActive (true);
+		}
 	}
 }
